When the file system info reply is unpacked, the rule that turns a size exponent into a size is written out twice, for NvramSize and PageSize. State that rule in one place so the two sizes cannot drift apart. Decoded values must stay the same.

ExtractPayload reads version, revision and file count, then takes two bytes that are exponents of two. For each it repeats the same expression, a cast to int around Math.Pow with base 2. The comment above the pair explains the conversion, gives an example and warns about overflow, yet it belongs to neither expression. Anyone who adjusts how one size is computed, say to deal with large exponents, has to remember the other line, and nothing in the code ties the two together.

I move the conversion into a small private static helper, SizeFromExponent, and let both properties call it. The example and the overflow remark move to its documentation, next to the arithmetic they describe, and a short comment about the wire format stays at the reads. I pass the exponent rather than the payload, so all reading stays in ExtractPayload and the order of the bytes remains plain: NVRAM exponent, page exponent, reserved byte. The parameter is an int, since the value that GetByte returns is probably a byte and widens without a cast.

A left shift looks like the tidier way to write a power of two, but it is not equivalent at the edges. In C# the shift count for an int is masked to five bits, so an exponent of 32 would yield 1, whereas the present expression casts a double that is too large for int. Changing what out-of-range exponents produce is a separate decision, so I keep Math.Pow and the cast as they are. The overflow weakness remains, but it is now documented on the one method where it could later be handled.

With an NVRAM exponent of 17 and a page exponent of 8, the present lines give 131072 and 256, and the new ones give the same. An exponent of 0 gives 1 either way. A test should feed a seven-byte payload with two different exponents and check NvramSize, PageSize and Reserved together, which pins both the conversion and the read order. ResultExtractor visits this operation and probably picks up these properties; their names and types do not change, so it needs no adjustment.

@@ -72,10 +72,9 @@
             this.Version = payload.GetByte();
             this.Revision = payload.GetByte();
             this.NumberOfFiles = payload.GetUInt16();
-            // The NVRAM size and page size arrive as exponents of two. For example, a byte of 17
-            // gives 131072. Exponents of 31 or more overflow int.
-            this.NvramSize = (int)Math.Pow(2, payload.GetByte());
-            this.PageSize = (int)Math.Pow(2, payload.GetByte());
+            // The NVRAM size and page size arrive as exponents of two.
+            this.NvramSize = SizeFromExponent(payload.GetByte());
+            this.PageSize = SizeFromExponent(payload.GetByte());
             this.Reserved = payload.GetByte();
         }
 
@@ -115,5 +114,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts a size exponent from the reply to the size it stands for.
+        /// </summary>
+        /// <remarks>
+        /// For example, an exponent of 17 gives 131072. Exponents of 31 or more overflow int.
+        /// </remarks>
+        /// <param name="exponent">The exponent of two.</param>
+        /// <returns>Two raised to the given exponent.</returns>
+        private static int SizeFromExponent(int exponent)
+        {
+            return (int)Math.Pow(2, exponent);
+        }
     }
 }
